The live analytics board can show figures that do not match the window it claims to show. If a second refresh starts while an earlier read is still out, whichever report arrives last wins, even the older one. The older call also clears the busy flag while the newer read is still loading. Separately, a report that fails part-way through filling leaves the tables emptied while the headline still describes the previous read. The board should only ever show the latest refresh's report, shown whole. A newer refresh, even one whose window is refused, should stop any earlier read.

Today RefreshAsync is a straight line. It sets IsBusy, clears the error, checks the window and awaits the gateway. It hands the report to Fill, and its finally sets IsBusy back to false. Nothing in it knows whether another refresh started while it was waiting. The method is public, and another view model holds this one. So besides the generated command, which probably keeps its own executions from overlapping, there is at least one caller that can reach the method directly. Two calls can therefore be waiting on the gateway at the same time.

Here is what that looks like with concrete windows. A refresh starts for 2026-07-01 to 2026-07-28. The user then types 2026-08-01 to 2026-08-12 and refreshes again. If the August read returns first, Fill shows August. Then the July read returns and Fill runs again: every table is cleared and refilled with July, and the headline says July, while the date fields still say August. Independently, the July call's finally sets IsBusy to false while the August read may still be pending. So the busy indicator lies in both orders.

The second weakness is inside Fill. It starts with four Clear calls and only then walks the report. The hourly sum and the section quantity sum are both checked. The existing comment already admits that an overflow is caught by RefreshAsync after the tables were cleared. If the hourly sale counts add past int's range, the checked addition throws after Hourly, Sections, FastMovers and Branches are empty. PeakHourAr and HeadlineAr are assigned at the very end, so they still hold the previous report's text. The user sees an error line, empty tables and a headline describing a board that is no longer there. The same happens if any line constructor throws, or if FormatPeakHour rejects the finding.

For the overlap I want "latest wins" with a generation counter. Each call takes the next number, and after the await it compares its number to the current one. If they differ, a newer refresh owns the board and the stale report is simply not filled. The same comparison guards the finally: only the latest call clears IsBusy. An older call finishing late can no longer switch the busy indicator off under a newer read. The error message gets the same guard. A superseded read that fails should still be logged, because the failure is real, but it must not put an error line over a board that a newer read is filling.

Dropping the stale result is necessary but wasteful on its own, because the older read keeps running. So each call also links a cancellation source to the caller's token and passes that linked token to the gateway. It keeps the source in a field, and a new call cancels whatever source is stored there before storing its own. I considered locking or queueing refreshes instead. A queue would still show the older window briefly, and a lock would make the user wait for a window they have already abandoned. Cancelling and dropping matches what the user asked for last.

Cancellation needs care because the present contract is that OperationCanceledException is not caught, so the caller sees its own cancellation. I keep that exactly for the caller's token. The new catch only swallows an OperationCanceledException when the call has been superseded and the caller's own token was not cancelled. In that case the cancellation is ours, not theirs, and throwing it at a caller who asked for nothing would be wrong. When the caller cancels the latest refresh, neither catch filter matches: the generation is current, and the general catch still excludes OperationCanceledException. So the exception propagates as before, and the finally still resets IsBusy because that call is the latest.

The lifetime of the stored source matters. Each call creates its source with a using declaration, so it is disposed only when the method's scope ends, after the finally has run. The finally clears the field only when its call is still the latest. So whenever the field points at a source, that source belongs to a call that has not reached its disposal yet. A superseded call disposes its own source, which nothing references any more. Everything runs on the captured context because of ConfigureAwait(true), so the counter and the field need no locking.

A refused window still counts as a refresh. Its generation number is taken and the older source is cancelled before the window is checked. So a July read in flight is stopped and dropped when the user asks for a refused window. The user sees the refusal over the board as it stood before July was asked for. That is a visible change, which the task names. It is consistent with the existing rule that a refused window leaves the previous tables as they were. The comment about the check sitting inside the try still holds, since that call is the latest when it returns early.

For Fill I keep every calculation as it is, but build every line into a plain list first. That covers the peak and sale counts, the quantity total, the hourly, section, fast-mover and branch lines, the peak-hour sentence and the headline. The visible collections are replaced only at the end, through a small helper that clears one collection and adds a list's lines in order. Everything that can throw now happens before any bound collection is touched. Whatever escapes still reaches RefreshAsync's catch, which logs it and shows the same Arabic error text, this time over an intact previous board. The overflow comment and the file's header comment both described clear-first behaviour, so both have to say the new thing.

I considered wrapping the clear-and-fill in a try that restores the old rows on failure. That needs copies of the old rows anyway and is harder to get right than simply not touching the tables until the new rows exist. Swapping whole collections for new ones is not possible either. The four properties are get-only, and the view is bound to those instances.

The order of notifications stays as it was, except that each table is now cleared just before it is refilled. The tables change first, then PeakHourAr, then HeadlineAr. A window with no hourly sales still gets NoTradeAr, the headline text is built from the same values, and the peak bar is still flagged only when the finding names an hour. Going back to the overflow case, with the new lines the checked addition throws while all four tables and both strings still hold the previous report. The error line appears over that board instead of over an empty one.

One edge remains: the gateway might ignore the token and return a report after it was superseded. The generation check after the await covers that, because the report is dropped whether or not cancellation was honoured. Another: both the superseded call and the caller's token are cancelled. Then the exception propagates, which is the honest answer to a caller who did cancel.

Tests should pin these down. Start two refreshes with a fake gateway whose first read completes last: only the second report reaches the tables and headline. The first call's token is cancelled, and IsBusy stays true until the second call ends. The first call completes without throwing, and a failure of a superseded read leaves ErrorMessageAr empty. Cancelling the caller's own token on a lone refresh still throws OperationCanceledException and resets IsBusy. A report whose hourly counts overflow int leaves the previous rows, peak line and headline untouched, with the error message set. A refused window started over an in-flight read cancels that read and keeps the earlier board.

@@ -2,8 +2,11 @@
  * Keeps a business-date window that starts as the last DefaultWindowDays business days ending
  * today, checks it, reads one report through the gateway and spreads it over four observable
  * tables plus the peak-hour and headline strings. RefreshAsync sets the busy flag and clears the
- * old error, validates the window, reads the report, then hands it to Fill. Fill clears every
- * table first, so each successful read replaces the previous board instead of adding to it.
+ * old error, validates the window, reads the report, then hands it to Fill. A newer refresh
+ * supersedes an older one: the older read is cancelled and its report, if it still arrives, is
+ * dropped, and only the latest refresh clears the busy flag or sets the error. Fill builds every
+ * line first and only then replaces the tables, so each successful read replaces the previous
+ * board whole, and a report that fails part-way leaves the previous board as it was.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -52,6 +55,12 @@
 
     private readonly ILiveAnalyticsGateway _gateway;
     private readonly ILogger<LiveAnalyticsViewModel> _logger;
+
+    /// <summary>Bumped by every refresh; a refresh whose number is no longer current is stale.</summary>
+    private int _refreshGeneration;
+
+    /// <summary>Cancels the latest refresh's read when a newer refresh starts.</summary>
+    private CancellationTokenSource? _inFlight;
 
     [ObservableProperty]
     private bool _isBusy;
@@ -121,6 +130,12 @@
     [RelayCommand]
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
+        // A newer refresh, even one whose window is refused, takes over the board: the older read
+        // is cancelled, and anything it still returns is dropped below.
+        var generation = ++_refreshGeneration;
+        _inFlight?.Cancel();
+        using var superseding = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _inFlight = superseding;
         IsBusy = true;
         ErrorMessageAr = string.Empty;
         try
@@ -135,19 +150,37 @@
             }
 
             // ConfigureAwait(true) resumes on the captured context before Fill touches the bound
-            // collections. OperationCanceledException is not caught, so cancellation reaches the
-            // caller while IsBusy is still reset.
-            var report = await _gateway.ReadAsync(FromDate, ToDate, cancellationToken).ConfigureAwait(true);
+            // collections. The caller's own cancellation is not caught, so it reaches the caller
+            // while IsBusy is still reset.
+            var report = await _gateway.ReadAsync(FromDate, ToDate, superseding.Token).ConfigureAwait(true);
+            if (generation != _refreshGeneration)
+            {
+                return;
+            }
+
             Fill(report);
         }
+        catch (OperationCanceledException) when (
+            generation != _refreshGeneration && !cancellationToken.IsCancellationRequested)
+        {
+            // Cancelled only because a newer refresh started; that refresh owns the board, the
+            // busy flag and the error line.
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _logger.LogError(ex, "analytics.read_failed: the live analytics board did not load.");
-            ErrorMessageAr = "تعذّر تحميل التحليلات. حاول مرة أخرى.";
+            if (generation == _refreshGeneration)
+            {
+                ErrorMessageAr = "تعذّر تحميل التحليلات. حاول مرة أخرى.";
+            }
         }
         finally
         {
-            IsBusy = false;
+            if (generation == _refreshGeneration)
+            {
+                _inFlight = null;
+                IsBusy = false;
+            }
         }
     }
 
@@ -177,18 +210,17 @@
             : string.Empty;
     }
 
-    /// <summary>Replaces every table with one report's rows; shares are of that report's own totals.</summary>
+    /// <summary>
+    /// Replaces every table with one report's rows; shares are of that report's own totals. Every
+    /// line and string is built before any table is touched, so a report that fails part-way
+    /// leaves the previous board whole.
+    /// </summary>
     private void Fill(LiveAnalyticsReport report)
     {
-        Hourly.Clear();
-        Sections.Clear();
-        FastMovers.Clear();
-        Branches.Clear();
-
         // Two passes are needed because every bar is scaled against the busiest hour, known only
         // after all buckets are seen. For example, a peak of 40 sales and a bucket of 10 give a
-        // width of 220 * 10 / 40 = 55. An overflow here is caught by RefreshAsync after the tables
-        // were already cleared.
+        // width of 220 * 10 / 40 = 55. An overflow here is caught by RefreshAsync before any table
+        // has been cleared.
         var peakCount = 0;
         var saleCount = 0;
         foreach (var bucket in report.Hourly)
@@ -197,11 +229,12 @@
             saleCount = checked(saleCount + bucket.SaleCount);
         }
 
+        var hourly = new List<HourlyLine>();
         foreach (var bucket in report.Hourly)
         {
             // The peak bar is flagged only when the report's peak finding names an hour, so an
             // undecided peak highlights no bar.
-            Hourly.Add(new HourlyLine(bucket, peakCount, report.PeakHour.Hour is { } peak && peak == bucket.Hour));
+            hourly.Add(new HourlyLine(bucket, peakCount, report.PeakHour.Hour is { } peak && peak == bucket.Hour));
         }
 
         // The summed base units are the share denominator. A section selling 30 of 120 units shows
@@ -212,29 +245,50 @@
             qtyTotal = checked(qtyTotal + row.QtySoldBase);
         }
 
+        var sections = new List<SectionLine>();
         foreach (var row in report.Sections)
         {
-            Sections.Add(new SectionLine(row, qtyTotal));
-        }
-
+            sections.Add(new SectionLine(row, qtyTotal));
+        }
+
+        var fastMovers = new List<FastMoverLine>();
         foreach (var row in report.FastMovers)
         {
-            FastMovers.Add(new FastMoverLine(row));
-        }
-
+            fastMovers.Add(new FastMoverLine(row));
+        }
+
+        var branches = new List<BranchLine>();
         foreach (var row in report.Branches)
         {
-            Branches.Add(new BranchLine(row));
-        }
-
-        PeakHourAr = FormatPeakHour(report.PeakHour);
+            branches.Add(new BranchLine(row));
+        }
+
+        var peakHourAr = FormatPeakHour(report.PeakHour);
         // The sale count here is the sum of the hourly buckets, so a window with no hourly sales
         // shows NoTradeAr even if other tables have rows.
-        HeadlineAr = saleCount == 0
+        var headlineAr = saleCount == 0
             ? NoTradeAr
             : string.Create(
                 CultureInfo.InvariantCulture,
                 $"من {Slashed(report.FromBusinessDate)} إلى {Slashed(report.ToBusinessDate)} · {report.WindowDays} يومًا · {saleCount} فاتورة · {report.Sections.Count} قسم");
+
+        // Only the swaps remain, so the four tables and both strings move to the new report together.
+        Replace(Hourly, hourly);
+        Replace(Sections, sections);
+        Replace(FastMovers, fastMovers);
+        Replace(Branches, branches);
+        PeakHourAr = peakHourAr;
+        HeadlineAr = headlineAr;
+    }
+
+    /// <summary>Empties one bound table and refills it with lines already built, in their order.</summary>
+    private static void Replace<T>(ObservableCollection<T> table, List<T> lines)
+    {
+        table.Clear();
+        foreach (var line in lines)
+        {
+            table.Add(line);
+        }
     }
 
     /// <summary>The board shows dates the way every other screen does — 2026/08/12.</summary>
